Strings that span records in the record stream are not always read correctly. When the character count is already known and only a couple of bytes remain in the record, those bytes are skipped, so text is lost. Formatting and extension data after the text is skipped over at most two records. Both cases should leave the correct text and reading position, because later reads depend on them.

ReadString has two faults at record boundaries, and both leave the reader in the wrong place. The first is in headerSize, which depends only on shortLength: 2 with a byte length, 3 with a 16-bit length. Those sizes include a length field, but when charCount is zero or more the count is already given and only the option byte precedes the characters. The loop on remaining < headerSize can therefore discard a record that holds valid text.

Take a continued string with a 16-bit length, one single-byte character still missing, and a next record whose body is just the option byte and that character. The remainder is probably read by calling ReadString again with the missing count, so charCount is 1 and shortLength is false. Today remaining is 2 and headerSize is 3, so the loop moves to the following record and takes unrelated bytes as the option byte and text. With headerSize at 1 for a given count, the 2 bytes are accepted and the character is read. When charCount is negative, the sizes stay 2 and 3, so a call such as ReadByteString in the page settings still requires the same header.

The second fault is in the skip of the trailing block, which holds 4 bytes per run plus extSize. If the block exceeds what remains, the code uses up the current record, reads one more header and calls ReadBytes for the rest. recordReader is confined to one record body, so ReadBytes stops at its end without complaint. Suppose the block is 10000 bytes, 4000 remain, and the next two records hold 4000 and 5000 bytes. The present code leaves 6000 to skip, consumes only 4000 of them and returns with 2000 still ahead in the third record, where the next string read would take them for a header. Turning the check into a loop that recomputes remaining after every header brings the count down to 6000 and then 2000, and ends at offset 2000 of the third record.

I prefer to choose headerSize from charCount rather than lower it to 1 everywhere, because a string that still has its length field must keep the existing check. For the trailing block, a loop in place suits the code better than gathering the records into one larger buffer, since the bytes are thrown away anyway. A block that fits in the current record, or ends in the next one, is skipped exactly as now. If the stream ends before a longer block does, the loop fails while reading the next header, whereas today a short second record passes silently. That seems right for truncated data.

The summary comment states the 2 and 3 byte rule for every call, so it has to change as well. Tests should pin down the two-byte final record, a given count with only the option byte left, and a trailing block over three records followed by a second string whose text is also checked.

@@ -1084,10 +1084,11 @@
 		}
 
 		/// <summary>
-		/// Reads a string that may continue into the next record. If fewer bytes remain than the
-		/// length field plus the option byte (2 with a byte length, 3 with a 16-bit length), it
-		/// moves to the next record first. A negative charCount means the length is read here;
-		/// otherwise the given count is used.
+		/// Reads a string that may continue into the next record. A negative charCount means the
+		/// length is read here; otherwise the given count is used. If fewer bytes remain than the
+		/// header needs, it moves to the next record first. The header is the option byte alone
+		/// when the count is given, and otherwise the length field plus the option byte (2 with a
+		/// byte length, 3 with a 16-bit length).
 		/// </summary>
 		private string ReadString(bool shortLength, int charCount)
 		{
@@ -1096,7 +1097,13 @@
 				return string.Empty;
 			}
 			int remaining = (int)this.recordLength - (int)this.Position;
-			int headerSize = shortLength ? 2 : 3;
+			// A given count has no length field in the record, so a body of two bytes can still
+			// hold the option byte and the last character of a continued string.
+			int headerSize = 1;
+			if (charCount < 0)
+			{
+				headerSize = shortLength ? 2 : 3;
+			}
 			while (remaining < headerSize)
 			{
 				this.ReadRecordHeader();
@@ -1127,15 +1134,17 @@
 			}
 			if (runCount > 0 || extSize > 0)
 			{
-				// Each run takes 4 bytes. When the trailing block crosses the record end, its
-				// remainder is skipped in the next record.
+				// Each run takes 4 bytes. The trailing block may cross several record ends, so
+				// every record is used up before the next one is read. A block of 10000 bytes with
+				// 4000 left here and 4000 in the next record ends 2000 bytes into the third.
 				expectedBytes = 4 * runCount + extSize;
 				remaining = (int)this.recordLength - (int)this.Position;
-				if (expectedBytes > remaining)
+				while (expectedBytes > remaining)
 				{
 					this.recordReader.ReadBytes(remaining);
+					expectedBytes -= remaining;
 					this.ReadRecordHeader();
-					expectedBytes -= remaining;
+					remaining = (int)this.recordLength - (int)this.Position;
 				}
 				this.recordReader.ReadBytes(expectedBytes);
 			}
